The bill request contract accepts whatever paging and filter values arrive and hands them on untouched. A negative RecOffset or RecOnPage reaches the data layer even though neither can mean anything there. An empty or whitespace-only text filter, begin date or end date also reaches it and is treated as a real filter rather than as "no filter". The same request can therefore behave differently depending on how the client spelled "nothing". Meaningless values should arrive exactly as if the field had not been sent. Every other value must still pass through unchanged.

Today every property of the request is a plain pass-through. RecOffset and RecOnPage store any int, including negative ones. TextFilter, BeginDate and EndDate store any string, including "" and "   ". Both serializers the class is marked for go through the property setters, because the DataMember and ProtoMember attributes sit on the properties. So the setters are the one place that both the wire path and direct construction pass through.

The weakness is that "not set" has more than one shape. If a client leaves a string out, protobuf-net omits it and the reader sees null. If a client sends an empty string, protobuf-net writes a zero-length field and the reader sees "". For the paging pair, an absent field reads as 0, but a negative number arrives as that negative number. The data layer receives the request through GetData. It probably builds an offset/fetch or LIKE clause from these values, so a negative offset is likely to fail there, and a blank filter probably narrows the result to bills containing spaces. That bug sits in the contract, because the contract is what lets these values through.

My approach is to normalise in the setters, to exactly the value an absent field would give. A negative RecOffset or RecOnPage becomes 0. A null, empty or whitespace-only TextFilter, BeginDate or EndDate becomes null. I use 0 and null deliberately, not a made-up page size or a trimmed string. They are what the reader already handles when a field is missing, so no new meaning enters the protocol. The wire format, tags and member names stay exactly as they are.

I considered validating and throwing instead. That would turn requests that are merely odd today into hard failures at deserialization time, and nothing in the class has an error path to follow. I also considered trimming non-blank strings. But a filter like " abc " might be intentional, and trimming it would change results for callers that are working today. So only strings that are entirely blank change, and anything with visible characters is kept character for character.

I leave several members alone on purpose. PaymentStatus is an int whose valid range this class does not know. ContractorId and ProjectId are already nullable, and the existing comment explains that null and 0 are kept distinct, so collapsing 0 to null would break that promise. Hash is copied from saved hash info by the controller and is probably compared exactly, so it keeps passing through unchanged. The date format check also stays out of scope: the dates remain strings whose format the sender and reader must agree on.

The mechanics are two small private static helpers next to the constructor. NonNegative returns 0 for any value below 0 and the value itself otherwise. NullIfBlank uses string.IsNullOrWhiteSpace and returns null or the untouched string. The five affected setters call these, while the getters and the other four properties keep their one-line form. Because the helpers are private and static, nothing callers can see changes shape. The object initializer the controller uses still compiles, and the stand-in server's handler still receives a GetBillsRequestContract. Two comments become false and need correcting. The header claims the class has no validation, defaults or conversion of its own, and the date field comment should now say that a blank date is stored as null.

Some examples. A request built with RecOffset = -20 and RecOnPage = 10 currently reads back -20 and 10. After the change it reads back 0 and 10, the same as a request that never set the offset. A request with TextFilter = "   " and BeginDate = "" currently reads back those exact strings, and protobuf-net would transmit both as present fields. After the change both read back null and are simply omitted on the wire. A TextFilter of "abc" or " abc " reads back unchanged before and after. A RecOnPage of 0 stays 0, because 0 is not negative.

The edge cases are the extremes and the boundary. int.MinValue must come back as 0 without overflow, which a comparison-based clamp handles; negation would not. The value 0 sits exactly on the boundary and must stay 0. Tab- and newline-only strings count as whitespace under IsNullOrWhiteSpace, so they collapse too. Null is already the target value and stays null.

A test should pin down the setter results directly: -1 and int.MinValue give 0; 0 and 25 are kept; "", " " and "\t\n" give null; and " abc " is kept verbatim for each of the three string properties. It should also round-trip a request through protobuf-net and through DataContractSerializer. That confirms the normalisation applies on deserialization too and that the blank strings no longer appear on the wire. Finally, it should assert that Hash, PaymentStatus and both ids come back exactly as set, including a ContractorId of 0.

@@ -1,8 +1,10 @@
 /*
- * Holds the parameters of a bill request as nine fields behind get/set properties, with no
- * validation, defaults or conversion of its own. RecOffset, RecOnPage, a text filter, a payment
- * status, optional contractor and project ids, begin and end dates held as strings, and a hash all
- * pass through unchanged to the code that reads the request.
+ * Holds the parameters of a bill request as nine fields behind get/set properties. The setters
+ * bring meaningless values back to what an absent field would give: a negative RecOffset or
+ * RecOnPage becomes 0, and an empty or whitespace-only text filter, begin date or end date
+ * becomes null. Nothing else is validated or converted: the payment status, optional contractor
+ * and project ids, non-blank strings and the hash pass through unchanged to the code that reads
+ * the request.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
             int? projectID;
             /// <summary>
             /// The dates are plain strings, so this class never checks their format, and sender and
-            /// reader must agree on it.
+            /// reader must agree on it. A blank date is stored as null, so "no bound" has a single
+            /// form whichever serializer delivered the request.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             string beginDate;
@@ -52,18 +55,36 @@
         }
 
         /// <summary>
+        /// A negative offset or page size has no meaning, so it collapses to 0, the value an
+        /// absent field already has.
+        /// </summary>
+        static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only string carries no filter, so it collapses to null, the
+        /// value an absent field already has. Any other string is kept exactly as given.
+        /// </summary>
+        static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Protobuf tags 1 to 9 follow the DataMember Order values, and existing tags must not be
         /// renumbered or reused.
         /// </summary>
         [ProtoMember(1)]
         [DataMember(Name = "RecOffset", Order = 1)]
-        public int RecOffset { get => this.recOffset; set => this.recOffset = value; }
+        public int RecOffset { get => this.recOffset; set => this.recOffset = NonNegative(value); }
         [ProtoMember(2)]
         [DataMember(Name = "RecOnPage", Order = 2)]
-        public int RecOnPage { get => this.recOnPage; set => this.recOnPage = value; }
+        public int RecOnPage { get => this.recOnPage; set => this.recOnPage = NonNegative(value); }
         [ProtoMember(3)]
         [DataMember(Name = "TextFilter", Order = 3)]
-        public string TextFilter { get => this.textFilter; set => this.textFilter = value; }
+        public string TextFilter { get => this.textFilter; set => this.textFilter = NullIfBlank(value); }
         [ProtoMember(4)]
         [DataMember(Name = "PaymentStatus", Order = 4)]
         public int PaymentStatus { get => this.paymentStatus; set => this.paymentStatus = value; }
@@ -75,10 +96,10 @@
         public int? ProjectId { get => this.projectID; set => this.projectID = value; }
         [ProtoMember(7)]
         [DataMember(Name = "BeginDate", Order = 7)]
-        public string BeginDate { get => this.beginDate; set => this.beginDate = value; }
+        public string BeginDate { get => this.beginDate; set => this.beginDate = NullIfBlank(value); }
         [ProtoMember(8)]
         [DataMember(Name = "EndDate", Order = 8)]
-        public string EndDate { get => this.endDate; set => this.endDate = value; }
+        public string EndDate { get => this.endDate; set => this.endDate = NullIfBlank(value); }
         [ProtoMember(9)]
         [DataMember(Name = "Hash", Order = 9)]
         public string Hash { get => this.hash; set => this.hash = value; }
